A patient's tag text can only be read and written conveniently for three fixed tag types, through Tag1, Tag2 and Tag3. Code that needs another tag type has to search the tag collection itself and repeat the rules those properties follow: a missing tag reads as an empty string, and writing an empty string never creates a tag. Let callers read and set the text of a patient's tag for any type id, under exactly those rules. Tag1 to Tag3 must keep behaving as they do today, and all access should follow one shared set of rules.

Tag1, Tag2 and Tag3 are each a string view onto a Tag entry, and the only thing that differs between them is the Guid: Patient.TAG_1, Patient.TAG_2 or Patient.TAG_3. The getter asks GetTag for the entry without creating it, returns its TagData if there is one and an empty string otherwise. The setter treats an empty string specially, blanking an entry that exists and doing nothing when there is none. Any other value goes through GetTag with creation switched on.

Those rules are useful for any tag, because the lookup is by type id and nothing in the property bodies depends on which of the three ids is used. Yet they are only reachable through three hard-wired properties. A caller with a fourth type id has to go to the Tags collection, find the entry and decide what a missing one means. It is easy to get one detail wrong there, most likely by creating a blank entry when the user has merely left a field empty.

I want a pair of public methods that take the type id: GetTagData returns the text and SetTagData stores it. They carry the same rules as the properties, and the properties then become one-line calls with their own Guid. Adding the methods beside the existing bodies would leave four copies of the same logic, and the next adjustment to the empty-string rule could easily miss one. Routing the properties through the methods is what keeps the general access and the named access in agreement.

The obvious alternative is to expose GetTag itself. I prefer not to, because it hands out the Tag object and a create flag, so each caller would still have to write the null check and the empty-string case. Widening its accessibility could also disturb any subclass that overrides it, which I would have to check. A Tag4 property is no better, since it fixes one more id and leaves the general need where it is. Working in terms of text keeps the interface as simple as the properties already are.

The setter can be shorter than the present one without changing what it does. I pass value != string.Empty as the create argument, so GetTag creates an entry for every value except the empty string. If an entry comes back, its TagData is assigned the value; if none does, nothing happens. In the empty case the value being assigned is itself the empty string, so an existing entry is blanked just as the current branch does it.

Take a patient with no entry for TAG_1. Under the present lines, assigning "" to Tag1 looks up the entry without creating it, finds null and stops, and reading Tag1 gives "". Under the new lines, SetTagData passes false for create, gets null and stops, and GetTagData returns "". If "blue" is assigned instead, the present code creates the entry and stores "blue", and the new code does the same with true for create. Assigning "" after that leaves the entry in place with empty text in both versions.

Null deserves care, because it is not equal to string.Empty. Today, assigning null to Tag1 goes down the creating path and stores null in TagData, after which the getter finds an entry and returns null rather than an empty string. The new comparison also yields true for null, so an entry is still created and holds null, and GetTagData returns it as it stands. That is a slightly odd corner, but changing it would alter what the three properties do, and the aim is to widen access and leave existing results alone.

Both methods are public and virtual, in keeping with the properties that will call them. The three Guids are still read from the static fields on each access, so code that reassigns one of them keeps getting the effect it has now. Nothing about the tag entries themselves changes, since the methods go through the same GetTag calls with the same meaning. Session calls AddSession and RemoveSession on the patient, and neither is involved here.

The comment at the top of the class says that Tag1 to Tag3 are views keyed by the three Guids and created on demand through GetTag. That would now tell only part of the story, so it should introduce the two general methods first and describe the properties as views onto them. The methods need summaries of their own, chiefly to state that an empty string never creates a tag, because that is the rule a caller is least likely to guess.

A test should pin the rules using a type id that is none of the three. Reading it on a new patient gives "", setting "" leaves Tags without an entry for it, setting "blue" adds one entry that reads back as "blue", and setting "" then keeps that entry with empty text. A second test should tie the two routes together: a value written through Tag2 is read by GetTagData with Patient.TAG_2, and the reverse, while Tag1 and Tag3 stay empty. The null case is worth one assertion as well, so that any later change to it is deliberate.

@@ -2,8 +2,9 @@
  * A patient item holding personal details, an active flag, gender and date of birth, plus
  * employments, sessions, addresses and tags, all serialised over AMF3 after the base Item fields.
  * The constructor seeds each collection with an empty hash set, so the Add methods work at once.
- * Tag1 to Tag3 are string views onto Tag entries keyed by the three TAG Guids and created on
- * demand through GetTag. AddSession and RemoveSession cooperate with Session.Patient so both sides
+ * GetTagData and SetTagData read and write the text of the Tag entry for any type id, created on
+ * demand through GetTag; Tag1 to Tag3 are string views onto them for the three TAG Guids.
+ * AddSession and RemoveSession cooperate with Session.Patient so both sides
  * of the link stay in step.
  */
 using System;
@@ -58,24 +59,11 @@
         {
             get
             {
-                Tag t = GetTag(Patient.TAG_1, false);
-                if (t != null)
-                {
-                    return t.TagData;
-                }
-                return "";
+                return GetTagData(Patient.TAG_1);
             }
             set
             {
-                if (value == string.Empty)
-                {
-                    Tag t = GetTag(Patient.TAG_1, false);
-                    if (t != null)
-                    {
-                        t.TagData = "";
-                    }
-                }
-                else GetTag(Patient.TAG_1, true).TagData = value;
+                SetTagData(Patient.TAG_1, value);
             }
         }
 
@@ -84,24 +72,11 @@
         {
             get
             {
-                Tag t = GetTag(Patient.TAG_2, false);
-                if (t != null)
-                {
-                    return t.TagData;
-                }
-                return "";
+                return GetTagData(Patient.TAG_2);
             }
             set
             {
-                if (value == string.Empty)
-                {
-                    Tag t = GetTag(Patient.TAG_2, false);
-                    if (t != null)
-                    {
-                        t.TagData = "";
-                    }
-                }
-                else GetTag(Patient.TAG_2, true).TagData = value;
+                SetTagData(Patient.TAG_2, value);
             }
         }
 
@@ -110,24 +85,11 @@
         {
             get
             {
-                Tag t = GetTag(Patient.TAG_3, false);
-                if (t != null)
-                {
-                    return t.TagData;
-                }
-                return "";
+                return GetTagData(Patient.TAG_3);
             }
             set
             {
-                if (value == string.Empty)
-                {
-                    Tag t = GetTag(Patient.TAG_3, false);
-                    if (t != null)
-                    {
-                        t.TagData = "";
-                    }
-                }
-                else GetTag(Patient.TAG_3, true).TagData = value;
+                SetTagData(Patient.TAG_3, value);
             }
         }
 
@@ -274,6 +236,28 @@
         }
 
         /// <summary>
+        /// Returns the text of the tag with the given type id, or an empty string if there is none.
+        /// </summary>
+        public virtual string GetTagData(Guid typeId)
+        {
+            Tag t = GetTag(typeId, false);
+            return t != null ? t.TagData : "";
+        }
+
+        /// <summary>
+        /// Sets the text of the tag with the given type id, adding the tag if it is missing. An
+        /// empty string blanks an existing tag but never adds one.
+        /// </summary>
+        public virtual void SetTagData(Guid typeId, string value)
+        {
+            Tag t = GetTag(typeId, value != string.Empty);
+            if (t != null)
+            {
+                t.TagData = value;
+            }
+        }
+
+        /// <summary>
         /// Recreates Tags if it is null, then finds the tag whose TypeId matches. With create set,
         /// a missing tag is added, keyed on TagId and owned by this patient; without it, a missing
         /// tag yields null.
